Session data rows can be lost when a report fails. Once the limit is reached, the upload drains every stored row before it builds and queues the request. If anything fails after that point, the rows are gone: turning them into request data, adding the standard fields, or handing the request to the network manager. Several limit events in a row can also start overlapping uploads that compete for the same rows. A failed upload should leave its rows stored for the next attempt. Only one upload should run at a time.

Today `SendSessionDataReport` checks the endpoint url first, so a missing url leaves the store untouched. After that it calls `GetJsonReport`, which awaits `GetAllRecordsAndClear` and returns the drained rows as `{"session_events":[...]}`. From then on the rows exist only inside that JsonObject. `JsonToDictionary`, `GetStandardData` or `AddRequestAsync` can each throw. If one does, the catch logs the exception and returns false, and every drained row is simply dropped. If `GetJsonReport` itself fails, it returns null, and indexing `reportAsJson["session_events"]` throws a NullReferenceException that ends in the same catch. Again, whatever was drained is lost.

The second weakness is re-entry. `M_sessionDataDatabase_m_onMaxRecordsReached` is async void and awaits the send. Nothing stops a second limit event from starting another send while the first is still awaiting. That second send would drain whatever was added in the meantime, probably nothing, and log "Tried to send Session Data Report with no data.". I have to solve this anyway before I can put rows back safely. Re-adding drained rows through `AddEvent` will probably push the store back to its limit and raise the limit event from inside the failing send. Without a guard, that event would start another send, which could fail the same way and loop.

My plan is to drain the rows in `SendSessionDataReport` itself and keep the list in a local until the request is queued. The catch then hands that list to a small helper that adds each row back with `AddEvent`. I also need a JsonObject built from rows I already hold. So the building part of `GetJsonReport` moves into a private helper that only shapes the JSON. `GetJsonReport` keeps its public behaviour: it drains, builds, and returns null on failure. The two comments there that describe how `SendSessionDataReport` uses the key and the null result are no longer true, so they get trimmed.

For the re-entry guard, I use a private boolean flag that is checked and set under `m_syncObject` at the top of the send and cleared in a finally block. The lock is only held around the flag, never across an await, so it is legal in the async method. It also does not block the config path for long. A send that finds the flag set returns false at once. The limit handler already ignores the result, so it needs no change.

I considered a different design: leave the rows in the store and clear them only after queuing. For reading and clearing rows, the database only offers `GetAllRecordsAndClear` and `ClearAllRecords` as far as the code shows. A clear after queuing would also discard rows added during the await. Draining first and restoring on failure fits the existing API better.

Some edge cases need care. If recording was switched off while the send was running, the config path would already have discarded the stored rows. So the restore helper drops the rows when `IsEnabled` is false instead of resurrecting them. The restore runs inside the catch, so it gets its own try/catch and logs any failure rather than letting it escape. Restored rows go in after any rows that were added during the failed attempt, so the order of events in the store can change. `AddEvent` probably keeps the row's fields as they are, but whether it stamps a new timestamp still has to be checked. An empty drain restores nothing and keeps the existing error message. A missing url still returns false before anything is drained, and the flag is still released by the finally.

Here is an example with limit 40. The 40th row raises the limit event, and the send drains 40 rows. Suppose `GetStandardData` then throws. Today that returns false and the store is empty, so those 40 events never reach the server. With the new lines, the 40 rows go back into the store and return false is still the result. If restoring them re-raises the limit event, that nested send sees the flag and returns false without draining. The next real event then probably triggers a fresh attempt. In a second example, two limit events arrive back to back. Today the second send drains and may log "no data". Now it returns false immediately and the first send proceeds alone.

A test should force `AddRequestAsync` or the dictionary conversion to throw and then assert that the same rows are back in the store. It should check that a nested limit event during the restore does not start a second drain. It should check that nothing is restored when `IsEnabled` is false. It should also cover two overlapping calls, where only one reaches `GetAllRecordsAndClear`.

@@ -52,6 +52,12 @@
         /// constructor.
         /// </summary>
         string nsReportSessionData;
+        /// <summary>
+        /// True while SendSessionDataReport is running; guarded by m_syncObject so that a second
+        /// limit event, including one raised while unsent rows are put back, does not start an
+        /// overlapping send.
+        /// </summary>
+        private bool m_isSendingReport = false;
 
         public SessionDataController(string nameSpace) : base(nameSpace)
         {
@@ -589,28 +595,32 @@
         {
             try
             {
-                JsonObject reportAsJson = new JsonObject();
-                JsonArray events = new JsonArray();
-                // The result has the shape {"session_events":[row, row, ...]};
-                // SendSessionDataReport looks up this key to test for an empty report.
-                reportAsJson.Add("session_events", events);
-
                 // Rows are cleared as they are read, so a report built here and then not sent
                 // takes its rows with it.
                 List<SessionDataRow> rows = await m_sessionDataDatabase.GetAllRecordsAndClear();
-                foreach (SessionDataRow sessionDataRow in rows)
-				{
-					events.Add(sessionDataRow.ToJsonObject());
-                }
-                return reportAsJson;
-            }
-            catch (Exception ex)
-            {
-                m_log.Error(ex.ToString());
-                // Null on failure; SendSessionDataReport then throws when it indexes the result,
-                // and returns false.
+                return BuildJsonReport(rows);
+            }
+            catch (Exception ex)
+            {
+                m_log.Error(ex.ToString());
+                // Null on failure.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds {"session_events":[row, row, ...]} from rows already taken out of the store.
+        /// </summary>
+        private JsonObject BuildJsonReport(List<SessionDataRow> rows)
+        {
+            JsonObject reportAsJson = new JsonObject();
+            JsonArray events = new JsonArray();
+            reportAsJson.Add("session_events", events);
+            foreach (SessionDataRow sessionDataRow in rows)
+            {
+                events.Add(sessionDataRow.ToJsonObject());
+            }
+            return reportAsJson;
         }
 
         /// <summary>
@@ -619,6 +629,18 @@
         /// <returns></returns>
         internal async Task<bool> SendSessionDataReport()
         {
+            lock (m_syncObject)
+            {
+                // Only one send runs at a time; a limit event arriving meanwhile is dropped.
+                if (m_isSendingReport == true)
+                {
+                    return false;
+                }
+                m_isSendingReport = true;
+            }
+
+            // Rows drained for this report; they are put back if the request is not queued.
+            List<SessionDataRow> rows = null;
             try
             {
                 // The request object and all its settings come from the environment registered
@@ -639,16 +661,16 @@
                 request.RetryCount = InstanceManager.Environemnt[m_nameSpace].RetryAttemptCritical;
                 request.RetryPeriod = InstanceManager.Environemnt[m_nameSpace].DelayForSoftError;
                 request.Group = nsReportSessionData;
-                var reportAsJson = await GetJsonReport();
-
-                // By this point the rows have been drained, so an empty report returns false with
-                // nothing left to send.
-                if (reportAsJson["session_events"].GetArray().Count <= 0)
+                rows = await m_sessionDataDatabase.GetAllRecordsAndClear();
+
+                // An empty drain returns false with nothing to send or put back.
+                if (rows == null || rows.Count <= 0)
                 {
                     m_log.Error("Tried to send Session Data Report with no data.");
                     return false;
                 }
 
+                JsonObject reportAsJson = BuildJsonReport(rows);
                 request.Data = JsonUtils.JsonToDictionary(reportAsJson);
                 // Standard fields are added into the same dictionary that already holds the
                 // session_events entry.
@@ -662,7 +684,40 @@
             catch (Exception ex)
             {
                 m_log.Error(ex.ToString());
+                // The drained rows were not queued, so they go back into the store for the next
+                // attempt.
+                RestoreUnsentRows(rows);
                 return false;
+            }
+            finally
+            {
+                lock (m_syncObject)
+                {
+                    m_isSendingReport = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts rows drained for a failed report back into the store; while recording is disabled
+        /// they are dropped, as the config path would drop them.
+        /// </summary>
+        private void RestoreUnsentRows(List<SessionDataRow> rows)
+        {
+            try
+            {
+                if (rows == null || IsEnabled == false)
+                {
+                    return;
+                }
+                foreach (SessionDataRow sessionDataRow in rows)
+                {
+                    m_sessionDataDatabase.AddEvent(sessionDataRow);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_log.Error(ex.ToString());
             }
         }
 
